The activities page of a daily risk assessment gives no sign of which work activities have already been opened. After coming back from one activity the list looks exactly as it did before, so someone working through a long assessment has to remember where they were, and can easily miss one.

The page should offer the number of activities opened so far and a short progress text, a way to go straight to the first activity not opened yet, and a way to start the round again. Progress should survive a refresh, start fresh for a different assessment, and need not be stored.

The page holds a list of work activity rows and reacts when one is chosen. ActivitySelected checks that the item is a DailyRiskAssessmentWorkActivity and that CanExecute allows it, navigates to "Activity" with the row's WorkActivityId, and clears IsBusy once the navigation task completes. Nothing is noted about the choice, so afterwards the view model is in the same state as before it.

That matters because the page is something a person works through. The comment in OnNavigatedTo says that without the id parameter nothing is loaded and Activities keeps what it held. Coming back from an activity probably takes that path, so the same view model shows the same rows with no trace of the visit. The knowledge exists for a moment in ActivitySelected and is then dropped.

I want this view model to remember the opened activities, because it has both the full list and the moment of opening. The activity page could record its own visits, but it would not know how many siblings an activity has or which comes next. A flag on the row model is also tempting, but a successful load replaces the whole list, so flags on rows would vanish on every refresh unless they were copied across.

So I keep a set of opened ids beside the list. I hold them as object, which is how WorkActivityId already travels as a navigation parameter value. A boxed value compares by value in a HashSet, so a row reloaded from the service with the same id is still recognised as opened. Keeping row references instead would fail on the first refresh that brings new instances.

Everything the view needs then follows from the set and the current list: the opened count, the progress text and the next row. One method, UpdateProgress, works these out together, so they cannot disagree. It runs from the Activities setter, after SetProperty, so any replacement of the list brings the figures up to date, including one made through the public setter from outside. It also runs after an activity is opened and after a restart.

Take rows with ids 11, 12 and 13, where the user picks 12. Today the page navigates with ActivityId 12 and nothing else changes. With the new lines the navigation is the same, and afterwards OpenedActivityCount is 1, ProgressText reads "1 of 3 opened", and the next row is 11, the first in list order that is not in the set. Running NextActivityCommand opens 11, the text becomes "2 of 3 opened", and 13 is next. After 13 there is no next row and the command reports that it cannot execute.

I choose the first unopened row rather than the one after the last opened. The latter would need a rule for wrapping around and could leave 11 behind without anyone noticing, which is the very mistake the feature is meant to prevent. List order is what the user sees, so it is also the easiest rule to predict.

Changing assessments needs care. DailyRiskAssessmentId changes as soon as navigation delivers a new id, but the old list stays when the new assessment is not found. If I cleared the set when the id changed, marks made on the old, still displayed list could later count against the new one. The marks belong to the list on screen, so I clear them only when a lookup returns an assessment whose id differs from the one the marks were made for. The clearing comes before Activities is assigned, so the setter computes its figures from the empty set.

For the same reason LoadActivities takes the id into a local before awaiting. The property can be changed while the lookup runs, and comparing against the later value would tie the marks to the wrong assessment. The lookup itself receives the same value as today. If assessment 7 with one mark is refreshed, the ids match and the mark stays; if assessment 8 then arrives, the set is emptied and a three-row list reads "0 of 3 opened".

Both ways of opening an activity should behave alike, so the navigation moves into OpenActivity, which ActivitySelected and the next command share. The parameter name, the target and the handling of IsBusy stay as they are. The mark is set after the awaited navigation, so a call that throws leaves the activity unopened. If the navigation service reports a failure through a returned result instead, the activity would still count as opened; that still has to be checked against the library version in use.

The can-execute delegate for the next command asks only whether there is a next row. Adding the base CanExecute there would be risky: UpdateProgress raises the change while IsBusy is still set in OpenActivity, so a busy-dependent answer could leave the button disabled with nothing to wake it again. Instead the handler calls CanExecute when it runs, just as ActivitySelected does. Restarting only empties the set, and it is available once at least one listed row is marked.

Some lists are unusual. A null or empty list gives "No activities", a count of 0 and no next row. Two rows sharing a WorkActivityId are both counted once either is opened, so the count can still reach the total. A row that appears on refresh is simply unopened and may become the next one. An id whose row disappears stays in the set but is not counted, because the count goes over the rows.

The members others rely on keep their names and types. The tests build this view model through Vm<ActivitiesPageViewModel>(), and the constructor parameters do not change; ActivityHazardViewModel, which the activity page view model fills, is not involved. The page's markup will have to bind the new properties and commands before a user sees them. The marks live only as long as the view model, which suits a single round through the page.

A test should load three rows, select the second, and expect the text "1 of 3 opened" and a next command that navigates with the first row's id. It should then refresh with new row instances carrying the same ids and expect the count to hold, and load a different assessment and expect 0. A lookup that returns null should leave both list and count alone. Finally, opening every row should disable the next command, and a restart should enable it again with the count back at 0.

@@ -3,11 +3,15 @@
  * chosen. OnNavigatedTo reads "DailyRiskAssessmentId", stores it and loads the assessment through
  * the instance service. RefreshActivitiesCommand reloads later using that stored id. Choosing a
  * row navigates to "Activity" with the row's WorkActivityId under "ActivityId".
+ * The page also remembers which activities were opened. NextActivityCommand opens the first one
+ * that was not, and RestartActivitiesCommand forgets the opened ones. This progress lives only as
+ * long as the view model.
  * ActivityHazardViewModel is a bindable row, holding a hazard text and a control-measure caption,
  * that ActivityPageViewModel fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -29,6 +33,22 @@
         /// </summary>
         private List<DailyRiskAssessmentWorkActivity> _activities;
 
+        /// <summary>
+        /// WorkActivityIds opened so far. Ids are kept rather than rows, because a refresh replaces
+        /// the rows.
+        /// </summary>
+        private readonly HashSet<object> _openedActivityIds = new HashSet<object>();
+
+        /// <summary>
+        /// The assessment the opened ids belong to, which is the one last loaded successfully. It
+        /// differs from DailyRiskAssessmentId while a new assessment has not been loaded yet.
+        /// </summary>
+        private int _openedForAssessmentId;
+
+        private DailyRiskAssessmentWorkActivity _nextActivity;
+        private int _openedActivityCount;
+        private string _progressText;
+
         #endregion
 
         #region - Services -
@@ -43,7 +63,11 @@
         public List<DailyRiskAssessmentWorkActivity> Activities
         {
             get => _activities;
-            set => SetProperty(ref _activities, value);
+            set
+            {
+                SetProperty(ref _activities, value);
+                UpdateProgress();
+            }
         }
 
         /// <summary>
@@ -52,12 +76,32 @@
         /// </summary>
         public int DailyRiskAssessmentId { get; set; }
 
+        /// <summary>
+        /// Number of rows in Activities that have been opened.
+        /// </summary>
+        public int OpenedActivityCount
+        {
+            get => _openedActivityCount;
+            private set => SetProperty(ref _openedActivityCount, value);
+        }
+
+        /// <summary>
+        /// Progress caption for the view, such as "1 of 3 opened". Null until a list is set.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            private set => SetProperty(ref _progressText, value);
+        }
+
         #endregion
 
         #region - Commands -
 
         public DelegateCommand RefreshActivitiesCommand { get; }
         public DelegateCommand<object> ActivitySelectedCommand { get; }
+        public DelegateCommand NextActivityCommand { get; }
+        public DelegateCommand RestartActivitiesCommand { get; }
 
         #endregion
 
@@ -79,6 +123,10 @@
             // ActivitySelected calls CanExecute itself when it runs.
             RefreshActivitiesCommand = new DelegateCommand(RefreshActivities, CanExecute);
             ActivitySelectedCommand = new DelegateCommand<object>(ActivitySelected);
+
+            // These two depend on the progress only; UpdateProgress raises their changes.
+            NextActivityCommand = new DelegateCommand(OpenNextActivity, () => _nextActivity != null);
+            RestartActivitiesCommand = new DelegateCommand(RestartActivities, () => OpenedActivityCount > 0);
         }
 
         /// <summary>
@@ -88,7 +136,8 @@
 
         /// <summary>
         /// If the assessment is not found, the previous Activities list is kept rather than
-        /// cleared; a failed lookup is published as an ExceptionEvent.
+        /// cleared; a failed lookup is published as an ExceptionEvent. The opened marks stay with
+        /// the list shown, so they are dropped only when another assessment has been loaded.
         /// </summary>
         private async Task LoadActivities()
         {
@@ -96,10 +145,19 @@
 
             try
             {
-                var assessment = await _dailyRiskAssessmentInstanceService.GetDailyRiskAssessmentById(DailyRiskAssessmentId);
+                // The property can change during the lookup, so the requested id is kept here.
+                var assessmentId = DailyRiskAssessmentId;
+                var assessment = await _dailyRiskAssessmentInstanceService.GetDailyRiskAssessmentById(assessmentId);
 
                 if (assessment != null)
                 {
+                    // Cleared before the list is set, because the setter recalculates the progress.
+                    if (assessmentId != _openedForAssessmentId)
+                    {
+                        _openedActivityIds.Clear();
+                        _openedForAssessmentId = assessmentId;
+                    }
+
                     Activities = assessment.DailyRiskAssessmentWorkActivities;
                 }
             }
@@ -118,30 +176,72 @@
             // The pattern match ignores null and any item that is not a work activity row.
             if (item is DailyRiskAssessmentWorkActivity activity && CanExecute())
             {
-                IsBusy = true;
-
-                var parameters = new NavigationParameters
-                {
-                    { "ActivityId", activity.WorkActivityId }
-                };
-
-                // IsBusy stays set until the navigation task completes.
-                await _navigationService.NavigateAsync("Activity", parameters);
-
-                IsBusy = false;
-            }
+                await OpenActivity(activity);
+            }
+        }
+
+        private async void OpenNextActivity()
+        {
+            if (_nextActivity != null && CanExecute())
+            {
+                await OpenActivity(_nextActivity);
+            }
+        }
+
+        private async Task OpenActivity(DailyRiskAssessmentWorkActivity activity)
+        {
+            IsBusy = true;
+
+            var parameters = new NavigationParameters
+            {
+                { "ActivityId", activity.WorkActivityId }
+            };
+
+            // IsBusy stays set until the navigation task completes.
+            await _navigationService.NavigateAsync("Activity", parameters);
+
+            // Marked only now, so a navigation that throws does not count as opened.
+            _openedActivityIds.Add(activity.WorkActivityId);
+            UpdateProgress();
+
+            IsBusy = false;
+        }
+
+        private void RestartActivities()
+        {
+            _openedActivityIds.Clear();
+            UpdateProgress();
         }
 
         #endregion
 
         #region - Methods -
 
+        private bool IsOpened(DailyRiskAssessmentWorkActivity activity) =>
+            _openedActivityIds.Contains(activity.WorkActivityId);
+
+        /// <summary>
+        /// Works out the count, the caption and the next activity from the current list and the
+        /// opened ids. Must run whenever either of them changes.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var total = _activities?.Count ?? 0;
+
+            _nextActivity = _activities?.FirstOrDefault(p => !IsOpened(p));
+            OpenedActivityCount = _activities?.Count(p => IsOpened(p)) ?? 0;
+            ProgressText = total == 0 ? "No activities" : $"{OpenedActivityCount} of {total} opened";
+
+            NextActivityCommand.RaiseCanExecuteChanged();
+            RestartActivitiesCommand.RaiseCanExecuteChanged();
+        }
+
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
             // Without the id parameter nothing is loaded, and Activities keeps whatever it held
-            // before.
+            // before. The opened marks are kept as well, so progress survives such a return.
             if (parameters.TryGetValue("DailyRiskAssessmentId", out int id))
             {
                 DailyRiskAssessmentId = id;
